A `TdRenameView` that already exists cannot have its RENAME or VIEW keyword replaced. `Copy` always reuses the node's own keywords, and `Builder` offers only the two names and the AS/TO keyword. Error nodes suffer most: their keywords are null, so supplying both names and the AS/TO keyword still leaves the statement incomplete.

Let callers replace either keyword through `Copy` and through the `Rename` and `View` properties of a builder that starts from a node. Existing `Copy` calls must keep their meaning. Setting a keyword on a builder without an origin should fail clearly.

`TdRenameView` has five children, but only three of them can be changed once a node exists. `Copy` takes `oldName`, `renameAsTo` and `newName`, and it passes `this.Rename` and `this.View` straight to `TdEmit.Instance.CreateRenameView`. The nested `Builder` has the same limit: its fields are `oldName`, `renameAsTo` and `newName`, and its constructor loads just those from the origin. A caller who wants a different keyword atom in an existing statement has no route through either API.

For an ordinary node this is an inconvenience, since the caller has to rebuild the statement elsewhere and loses the tracking that `Copy` performs through `TrackCopy`. For an error node it is a dead end. The comment on the error constructors says that such a node keeps all five children null, so the keywords that `Copy` reuses are null as well. Whatever the caller supplies for the other three children, two of the five remain missing.

Take an error node and a builder created from it, with `OldName` set to a name `a`, `RenameAsTo` set to a TO keyword and `NewName` set to a name `b`. Under the present lines `BuildImpl` calls `Copy` with those three values, and `Copy` hands `CreateRenameView` the sequence null, null, `a`, TO, `b`. The header comment says that public creation checks every child for null, so this probably ends in an `ArgumentNullException`. The builder has no member through which the caller could prevent it.

If the same builder can also carry a RENAME keyword `r` and a VIEW keyword `v`, `CreateRenameView` receives `r`, `v`, `a`, TO, `b`, which is a complete set of children. The ordinary case follows the same path. For a node holding `r0`, `v0`, `a`, TO, `b`, a call to `Copy(rename: r1)` yields `r1`, `v0`, `a`, TO, `b`, and only the first child differs from the source node.

The centre of the change is therefore `Copy`, because the builder already delegates to it whenever there is an origin. I give it two more optional parameters, `rename` and `view`, with the same rule that the other arguments follow: null means that this node's value is kept. One rule for all five children is easier to remember than a special case for the keywords, and it lets `BuildImpl` forward its fields without any branching.

The position of the new parameters matters. Source order would put `rename` and `view` first, but then a positional call such as `Copy(oldName, renameAsTo, newName)` would stop compiling or change its meaning. I place them after `trackerTokenSource`, so every positional or named call written for the present four parameters binds as it does today. The order looks slightly odd next to the slot order, so the comment on `Copy` explains it.

I also considered a separate overload that starts with the two keywords. With optional parameters on both methods, a call that passes null literals first, for example `Copy(null, null, name)`, would fit both signatures, and the compiler would probably report it as ambiguous. Trailing optional parameters avoid that. The cost is that the compiled signature of `Copy` changes, so any assembly that calls it has to be rebuilt together with this one.

In the builder I use plain `SqlKeyword` fields, as `renameAsTo` does, and not the `Member<SqlName>` wrapper used for the names. A keyword is a single atom, and I see no need to attach a nested builder to it. The constructor preloads both fields from the origin, so reading `Rename` or `View` on a builder made from a node returns that node's keyword before anything is set. For an error node the preloaded value is null, which is accurate.

Both setters call `SetModified`. Without that call, a builder whose only change is a keyword would probably be treated as untouched, and the build could hand back the origin. Setting null is allowed and means that the origin's keyword is kept, because `Copy` treats null that way. The property then reads as null until the build, which I accept because the documentation on the property states what null does.

A builder without an origin needs a decision. In that situation the header says that the builder asks `TdEmit` for a new statement, and I would expect that emission to supply the keywords itself. I could emit the statement and then copy it with the caller's keywords. However, the builder's comments may be attached to the leading keyword, and in that case the second step would drop them silently. That would be a poor trade for a case in which there is no source keyword to replace.

So the two setters refuse to work when `Origin` is null and throw an `InvalidOperationException` that names the property. I prefer this to ignoring the value, because an ignored keyword would only be noticed in the generated script. `InvalidOperationException` fits better than an argument exception, since the state of the builder is at fault and not the value. The check sits in one small private method, so both properties give the same message apart from the member name.

An error node that is only partly completed still fails. If the caller sets `Rename` but forgets `View`, `Copy` falls back to `this.View`, which is null, and `CreateRenameView` receives that null. I leave this failure as it is and do not invent default keywords, because a keyword that the caller never supplied should not appear unnoticed in a repaired statement. The comments on the error constructors, on `Copy` and in `BuildImpl` now say that all five children are needed there.

The constructors keep their signatures. The parser's `CreateRenameView` builds the node from tokens with `new TdRenameView`, and that path is unaffected. The stored form does not change either, because a replaced keyword is still an `SqlKeyword` in the same child position. Several comments do become false: the header and the builder summary both limit the builder to three members, the builder constructor speaks of three editable members, and `Copy` claims that the keywords always come from the node. All of them have to be corrected together with the code.

A test should pin down that `Copy(rename: k)` replaces only `Rename`, that `Copy(view: k)` replaces only `View`, and that a positional call with the present four arguments still yields the source node's keywords. For the builder it should cover a keyword set on a builder from an ordinary node, a keyword reset to null, and an error node completed with all five members. It should also check that setting `Rename` or `View` on `new Builder()` throws `InvalidOperationException`, and that reading either of them there returns null.

@@ -3,8 +3,9 @@
  * old name, the AS or TO keyword and the new name. Public creation checks that every child is
  * non-null before storing it, while error-node and deserialization paths skip that check. GetSlot,
  * the Serializer and Replace all walk the children in the same fixed order, so any member added or
- * reordered must be changed in all three together. The nested Builder edits only the two names and
- * the AS/TO keyword; it either copies an existing node or asks TdEmit for a new one.
+ * reordered must be changed in all three together. The nested Builder always edits the two names and
+ * the AS/TO keyword, and edits the RENAME and VIEW keywords only when it starts from an existing
+ * node; it either copies that node or asks TdEmit for a new one.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -164,7 +165,9 @@
 
         /// <summary>
         /// These constructors make error nodes that keep all five children null; code that reads
-        /// the fields of an error node must allow for that.
+        /// the fields of an error node must allow for that. Such a node can be completed into a
+        /// full statement by giving all five children to Copy, or to a Builder that starts from
+        /// the node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdRenameView(ref LocationInfo locationInfo, bool isError)
@@ -226,13 +229,27 @@
         public static Factory<TdRenameView, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Rename and View are always taken from this node; each other argument that is null keeps
-        /// the current value, so Copy(newName: n) changes only NewName.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdRenameView Copy(SqlName oldName = null, TdAsOrToKeyword renameAsTo = null, SqlName newName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var newNode = TdEmit.Instance.CreateRenameView(this.Rename, this.View, oldName ?? this.OldName, renameAsTo == null ? this.RenameAsTo : renameAsTo, newName ?? this.NewName);
+        /// Each child argument that is null keeps the current value, so Copy(newName: n) changes
+        /// only NewName and Copy(rename: k) changes only Rename. The two keywords come after
+        /// trackerTokenSource, out of slot order, so that positional calls which pass only the
+        /// first four arguments keep their meaning. An error node has no current values to keep,
+        /// so all five children must be given there.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdRenameView Copy(
+            SqlName oldName = null,
+            TdAsOrToKeyword renameAsTo = null,
+            SqlName newName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword rename = null,
+            SqlKeyword view = null)
+        {
+            var newNode = TdEmit.Instance.CreateRenameView(
+                rename ?? this.Rename,
+                view ?? this.View,
+                oldName ?? this.OldName,
+                renameAsTo == null ? this.RenameAsTo : renameAsTo,
+                newName ?? this.NewName);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -303,24 +320,29 @@
         }
 
         /// <summary>
-        /// Tracks only OldName, RenameAsTo and NewName; the Rename and View keywords are taken from
-        /// Origin when it exists, and TdEmit supplies the statement otherwise.
+        /// Tracks all five children when it starts from an existing node. Without an origin only
+        /// OldName, RenameAsTo and NewName can be set, and TdEmit supplies the statement together
+        /// with its Rename and View keywords.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdRenameView>
         {
+            private SqlKeyword rename;
+            private SqlKeyword view;
             private Member<SqlName> oldName;
             private TdAsOrToKeyword renameAsTo;
             private Member<SqlName> newName;
 
             /// <summary>
-            /// When an origin is given its three editable members are preloaded, so a builder made
-            /// from a node starts with that node's values.
+            /// When an origin is given its five children are preloaded, so a builder made from a
+            /// node starts with that node's values; for an error node these are all null.
             /// </summary>
             public Builder(TdRenameView origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.rename = origin.Rename;
+                    this.view = origin.View;
                     this.oldName.Value = origin.OldName;
                     this.renameAsTo = origin.RenameAsTo;
                     this.newName.Value = origin.NewName;
@@ -328,6 +350,44 @@
             }
 
             public override int TypeId => TdConstants.RenameView;
+
+            /// <summary>
+            /// Can be set only on a builder that has an origin; null makes the build keep the
+            /// origin's keyword. Without an origin it reads as null.
+            /// </summary>
+            public SqlKeyword Rename
+            {
+                get { return this.rename; }
+                set
+                {
+                    RequireOriginForKeyword(nameof(Rename));
+                    this.rename = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Rename.
+            /// </summary>
+            public SqlKeyword View
+            {
+                get { return this.view; }
+                set
+                {
+                    RequireOriginForKeyword(nameof(View));
+                    this.view = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// A fresh statement gets its keywords from TdEmit, so a keyword set on a builder
+            /// without an origin would be lost; it is refused here instead.
+            /// </summary>
+            private void RequireOriginForKeyword(string memberName)
+            {
+                if (Origin == null) throw new InvalidOperationException(memberName + " can be set only on a builder created from an existing node.");
+            }
 
             public SqlName OldName
             {
@@ -389,7 +449,15 @@
                 {
                     // Any of these values that is null falls back to the origin's value inside
                     // Copy.
-                    return this.Origin.Copy(this.oldName.GetValue(), this.renameAsTo, this.newName.GetValue(), this.CopyTrackerToken);
+                    // An error node has nothing to fall back to, so there every child must have
+                    // been set on this builder.
+                    return this.Origin.Copy(
+                        this.oldName.GetValue(),
+                        this.renameAsTo,
+                        this.newName.GetValue(),
+                        this.CopyTrackerToken,
+                        this.rename,
+                        this.view);
                 }
 
                 try
